The squad auto-organization dialog marks the advantageous attribute with an animation, but the player still has to select that attribute by hand each time. When the dialog opens, the marked attribute should already be selected, so confirming straight away uses it.

When the battle attribute has no matching toggle, the dialog should open on the choice it started out with, not on whatever was picked last time. The marker should then be hidden, and it should return on the next opening that has a match. Today it can stay over a stale toggle or vanish for good.

Initialize takes the battle attribute from the args and uses it for the marker only: placing AnimationArea above a toggle or hiding it. The lines that do this read a toggle from AttributeGroupToggles, copy its x position and move the marker. They never touch the toggle's own state. So the dialog points at an attribute and leaves a different one selected, unless the two happen to agree. The player has to repeat by hand what the dialog has already worked out.

The marker has a second weakness that matters once selection depends on the same lookup. For a listed attribute whose integer value is not below AttributeGroupToggles.Length, the marker is neither moved nor hidden. For an unlisted attribute, the default branch deactivates it, and its comment says outright that nothing in this panel shows it again. If the dialog preselects a toggle, the marker and the selection have to tell the same story on every show, so I treat both as results of one question: is there a toggle to recommend for this attribute?

The panel is set up once and initialized repeatedly. The header comment says so, and I know the dialog calls Initialize on this panel from its show hook, passing the args along. Whatever one show leaves behind is therefore there for the next one, and both the marker and the selection need to be settled every time.

I keep the switch and its bound as they are and let it do nothing but the lookup. A local named recommended starts as null and receives the toggle at the attribute's index when that index is in range. The out-of-range case and the default branch both leave it null. After the switch, one call handles the marker and another handles the selection. The alternative is to set isOn right beside the old positioning code, but then the no-match case would need handling in two separate branches, and the two could drift apart again.

Take a panel with four toggles and an attribute whose integer value is 1. Today the marker moves above the toggle at index 1, while the toggle that was already on, say index 0, stays on. Under the new lines the marker goes to the same place, index 1 is switched on and index 0 is switched off. CurrentNumber takes the Number of the toggle at index 1 immediately.

Now suppose the next show carries a listed attribute whose value is 5. The comparison 5 < 4 is false, so today the marker remains above index 1 from the previous show, advertising an advantage that does not apply. With the change, recommended stays null, the marker is hidden, and the selection goes back to the toggle that was on at setup. If a third show carries the value 1 again, the marker is reactivated and repositioned. The same recovery applies after an unlisted attribute, which today hides the marker permanently.

The fallback deserves some thought. Leaving the selection alone when there is no match would be the smallest step, but with preselection in place it would be wrong: the toggle left on could be the recommendation for an earlier squad, which the player never chose. Forcing index 0 would invent a default that the code does not state. So OnPanelDeploy records the toggle that is on at that moment in InitialToggle, which respects whatever the prefab is set up with. The visible consequence is that a manual pick no longer carries over between openings, and the task asks for exactly that.

I look for the initial toggle through isOn on the AttributeGroupToggles array and not through the group's ActiveToggles. A toggle registers with its ToggleGroup when it is enabled, and I can't be sure the panel is active while it is being deployed. The array is serialized and can be read either way. If none of its toggles is on at setup, InitialToggle is null, and SelectToggle returns without changing anything, so a show with no match keeps the current selection.

The same doubt about activity shapes SelectToggle. An active ToggleGroup turns the other toggles off by itself when one goes on, but that doesn't happen while the objects are inactive, and Initialize may well run before the dialog is visible. So I switch the remaining toggles off explicitly. The order matters: the wanted toggle goes on first, because a group that disallows having nothing selected would refuse to let its only active toggle go off. When the group has already done the work, the loop changes nothing.

Assigning isOn raises onValueChanged when the value really changes. If the prefab hooks a click sound to that event, it could play on opening, which should be checked in the scene. There is a variant that sets the value silently, but it exists only in newer Unity versions and could also leave other listeners out of date, so I stay with the plain property.

CurrentNumber is already refreshed by the per-frame subscription, as the comment above it says. I still set it in SelectToggle, because otherwise it would hold the previous value until the next update, and the OK handler probably reads it. It comes from the ToggleValue component on the toggle. Every toggle in the array needs that component, which is probably the case already, since the per-frame read should rely on the same number; it is worth a glance at the prefab.

A test should initialize one panel several times in a row. An in-range attribute should leave exactly one toggle on, the one at that index, with the marker active at its x position. An out-of-range and an unlisted attribute should each leave the marker inactive and the initial toggle on, even after a manual pick in between. A following in-range attribute should bring the marker back. It is also worth confirming that the marker keeps its own y and gets z 1, since that placement rule moves into ShowMarker as it stands. The header comment changes too, because it describes Initialize as moving the marker but not as selecting a toggle.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an attribute for a squad and reports the choice through callbacks in the
- * dialog args. OnPanelDeploy wires everything once: it adds the marker animation, starts a
- * per-frame read of the selected toggle, and attaches the OK and Cancel handlers. Initialize runs
- * on each show. It stores the args that both button handlers read, writes the squad name, and
- * moves the marker above the toggle matching the battle attribute. The button handlers call
- * through Param, so they depend on Initialize having run first.
+ * dialog args. OnPanelDeploy wires everything once: it adds the marker animation, notes which
+ * toggle starts out on, starts a per-frame read of the selected toggle, and attaches the OK and
+ * Cancel handlers. Initialize runs on each show. It stores the args that both button handlers
+ * read, writes the squad name, and looks up the toggle matching the battle attribute. If there is
+ * one, the marker appears above it and it becomes the selection. If not, the marker is hidden and
+ * the selection returns to the toggle that was on at first. The button handlers call through
+ * Param, so they depend on Initialize having run first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,10 @@
         private int CurrentNumber = 0;
         private int CurrentOrganizationType;
 
+        // The toggle that is on when the panel is set up. It is the selection for every show that
+        // has no recommended toggle.
+        private Toggle InitialToggle;
+
         private SquadAutoDialogPanel Parent => (SquadAutoDialogPanel)(object)_parentDialog;
 
         public SquadAutoDialog.DialogArgs Param { get; set; }
@@ -47,6 +53,10 @@
             Title = "部隊自動編成";
 
             Object.Instantiate(SingletonMonoBehaviour<AnimationPrefabCache>.Instance.AdvantageIconAnim, AnimationArea.transform);
+            // Read from the toggles themselves, because the group only knows toggles that have
+            // already been enabled.
+            InitialToggle = AttributeGroupToggles.FirstOrDefault(x => x.isOn);
+
             // UpdateAsObservable fires every frame, so CurrentNumber follows whichever toggle is
             // active without waiting for a change event.
             AttributeGroup.UpdateAsObservable().Subscribe(
@@ -84,6 +94,10 @@
             // args.
             SquadName.text = param.Squad.GetName();
 
+            // Stays null when the battle attribute has no toggle of its own, which means there is
+            // nothing to recommend on this show.
+            Toggle recommended = null;
+
             switch (param.BattleAttribute)
             {
                 case BattleAttribute.Passive:
@@ -94,25 +108,58 @@
                 case BattleAttribute.Other:
                     {
                         // The enum's integer value is the toggle index. With four toggles, values
-                        // 0 to 3 move the marker, while a higher value leaves it where it was.
+                        // 0 to 3 give a recommended toggle, while a higher value gives none.
                         if (((int)param.BattleAttribute) < AttributeGroupToggles.Length)
                         {
-                            var toggle = AttributeGroupToggles[(int)param.BattleAttribute];
-                            // Only x comes from the toggle; the marker keeps its own y and gets z
-                            // set to 1.
-                            var pos = new Vector3(toggle.transform.position.x, AnimationArea.transform.position.y, 1f);
-                            AnimationArea.transform.position = pos;
+                            recommended = AttributeGroupToggles[(int)param.BattleAttribute];
                         }
                         break;
                     }
                 default:
                     {
-                        // Any attribute not listed above hides the marker, and nothing in this
-                        // panel shows it again.
-                        AnimationArea.gameObject.SetActive(false);
+                        // Any attribute not listed above has no toggle to recommend.
                         break;
                     }
             }
+
+            ShowMarker(recommended);
+
+            // Without a recommendation the dialog returns to its initial choice, so the selection
+            // of an earlier show does not carry over.
+            SelectToggle(recommended != null ? recommended : InitialToggle);
+        }
+
+        private void ShowMarker(Toggle recommended)
+        {
+            // Set on every show, so a marker hidden by one show comes back on a later one.
+            AnimationArea.gameObject.SetActive(recommended != null);
+            if (recommended == null)
+            {
+                return;
+            }
+
+            // Only x comes from the toggle; the marker keeps its own y and gets z set to 1.
+            var pos = new Vector3(recommended.transform.position.x, AnimationArea.transform.position.y, 1f);
+            AnimationArea.transform.position = pos;
+        }
+
+        private void SelectToggle(Toggle selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The selected toggle goes on first, so the group is never left without an active one.
+            // The others are switched off here because an inactive group does not do it.
+            selected.isOn = true;
+            foreach (var other in AttributeGroupToggles.Where(x => x != selected))
+            {
+                other.isOn = false;
+            }
+
+            // Set at once, so the value is right even before the next per-frame read.
+            CurrentNumber = selected.GetComponent<ToggleValue>().Number;
         }
     }
 }
